Directional powers (InFrontOf, WaveInFrontOf and PierceUp) only work when the caster stands right next to the aimed tile. From any farther tile, InFrontOf paints the wrong side tiles, the wave logs an error and covers nothing, and PierceUp throws an index error. Aiming at the caster's own tile has the same problems.

These shapes should point away from the caster at any distance, the same way the charge effect already picks its line. When no direction exists, because the caster is missing or aims at its own tile, the shape should cover just the aimed tile.

GetPowerRadiousHexes gets a facing for its three directional shapes by calling GetOppositeAdjecentTileIndex(CasterHex). That method scans the six Neighbours slots for the caster. It returns the opposite index, or -1 when the caster is not adjacent. Nothing handles the -1 case properly. Each shape fails in its own way, and the hover preview and the real hit both go through this method, so both fail.

InFrontOf does not check the result. It indexes Neighbours[(-1 + 2) % 6] and Neighbours[(-1 - 2 + 6) % 6]. Its own comment says this yields indices 1 and 3, which is a slanted pair that has nothing to do with where the caster stands. WaveInFrontOf does check. It logs "-1 Direction was called from hex search caseter" and returns an empty list. The hovered tile is then not even painted, and the cast has no targets. PierceUp passes -1 straight into GetPieceUpList. That method adds this tile and then reads Current.Neighbours[-1], which throws IndexOutOfRangeException on the first step.

The file already has a way to find a direction for a caster that is not adjacent. GetRemoteDirection measures the angle between straight up and the vector from the source to this tile. It maps that angle to 0, 1 or 2 and mirrors the result to 5 - d when this tile lies to the left, so the indices run clockwise RU, R, RD, LD, L, LU like the Neighbours slots. The result is the direction from the source toward this tile. That is the same meaning as the opposite index for an adjacent caster: pointing away from the caster. The charge effect already relies on this. The caller computes masterTarget.CurrentHex.GetRemoteDirection(CurrentHex) and passes it to GetPieceUpList, so the remote direction and the neighbour indices are already treated as the same space.

I want a single private resolver, GetDirectionAwayFromCaster. If the caster is null or is this tile, it returns -1. If the caster is adjacent, it returns GetOppositeAdjecentTileIndex. Otherwise it returns GetRemoteDirection(CasterHex), which always gives a value from 0 to 5. I keep the adjacent lookup first on purpose. It comes straight from the neighbour links, and the angle uses rough 70 and 100 degree thresholds. Using the angle for everything could change the facing for adjacent casters, and that case works today. Keeping the lookup first means nothing changes for adjacent casters.

Deriving the direction from hex coordinates is another option, but it would need HexKit calls this class does not use, and it could disagree with how the charge effect picks its line. Reusing GetRemoteDirection keeps the preview, the power area and the charge on one rule.

Then GetPowerRadiousHexes resolves the direction once for InFrontOf, WaveInFrontOf and PierceUp, and hands it to a shape builder. The file already builds a shape as a direction-driven helper: GetPieceUpList(direction, amount). I move the InFrontOf and wave bodies into two private helpers of the same kind, each taking an int direction. The dispatch then reads as one block, and the shapes no longer deal with casters at all. The shape logic itself stays as it was. InFrontOf is this tile plus the neighbours at direction + 2 and direction - 2. The wave walks up to three steps, adding each tile and its two side tiles. When the next step is blocked before the third tile, it adds the tiles at direction + 1 and direction + 5 and stops.

The unresolved case needs a clear answer. With the caster on the aimed tile, or no caster, there is no facing. I return an array holding just this tile for all three shapes. That matches TargetOnly and never throws. The old error log goes away. Its only job was to report this gap, and it would itself throw on a null caster because it reads CasterHex.Index.

Here is an example with the caster at Neighbours[4]. GetOppositeAdjecentTileIndex gives 1 both before and after, so InFrontOf is this tile plus slots 3 and 5, exactly as today. Now put the caster two tiles to the left on the same row. Today InFrontOf gives this tile plus slots 1 and 3, the wave returns an empty list after logging, and PierceUp throws. With the resolver, the vector points right, so the angle is about 90 degrees. That is above 70 and not above 100, giving 1, and the x test does not mirror it. All three shapes then come out exactly as for an adjacent caster on the left.

Now the caster aims at its own tile. Today InFrontOf gives this tile plus slots 1 and 3, the wave logs and returns empty, and PierceUp throws. With the resolver, each of them returns only this tile.

One edge case is a caster straight above or below the aimed tile, with no neighbour slot in that exact direction. GetRemoteDirection gives 0 for straight up and 2 for straight down, since the x test does not mirror when x is equal. So the tie goes to the right-hand diagonal. That matches the charge effect, so I accept it. The resolver never returns anything outside 0 to 5 except -1, and -1 is stopped before any Neighbours index is computed, so the wrap formulas stay safe.

Callers see a difference only where the code failed before. When CharMainHandle computes CurrentActiveTargets from GetPowerRadiousHexes(CurrentActivePower.Radious, CurrentHex), a ranged caster now gets a real wave, front arc or pierce line instead of an empty list, a skewed pair or an exception. The hover preview in HighlightEnteredHex uses the current player's hex as caster in the same way, so the highlighted area and the hit area stay the same. The return type is still IEnumerable of tiles. The helpers return concrete lists as before, so the later filters and the ToArray in the caller behave as they do now.

Some comments become false and need fixing. The class header now says directional areas work at any distance. The note in HighlightEnteredHex about the caster setting the direction gets the same qualification. GetPowerRadiousHexes' summary points to the resolver. The GetRemoteDirection summary gains a sentence that it now also aims powers from a caster that is not adjacent. The old InFrontOf comment about -1 giving indices 1 and 3 disappears with the code it described. The example it gave, a caster at Neighbours[4] giving side slots 3 and 5, moves into the helper's summary in terms of direction 1.

A test should pin several things. An adjacent caster gives the same tiles as before for every directional shape. A caster two steps away in a straight line gives the same tiles as an adjacent caster on that side. PierceUp from a ranged caster returns up to five tiles without throwing. A caster on its own tile, or a null caster, gets exactly one tile. The wave's early-stop branch still adds the direction + 1 and direction + 5 tiles when the second step hits a missing or DisabledFromMap tile.

Nothing else in the file needs to change. TargetOnly, InBattleGround, ChainEffect, Flower3 and the numeric range fallback never look at the caster, and GetPieceUpList keeps its public signature for the charge effect.

@@ -4,8 +4,9 @@
  * Tiles reach each other through the static HexDictionary, keyed by coordinate, and through six
  * neighbour references. SetHexColorState is the single path for state changes and records the
  * previous state. When a power is being aimed, OnMouseEnter paints an area computed by
- * GetPowerRadiousHexes, and OnMouseExit restores those tiles to their recorded states. The static
- * MouseEnterForced and LastRangeSearch are shared by every tile.
+ * GetPowerRadiousHexes, and OnMouseExit restores those tiles to their recorded states. Directional
+ * areas point away from the caster, whether it stands next to the aimed tile or further off. The
+ * static MouseEnterForced and LastRangeSearch are shared by every tile.
  */
 using System;
 using System.Collections.Generic;
@@ -262,7 +263,8 @@
         }
 
 
-        // The area is centred on this tile, and the caster's hex sets its direction.
+        // The area is centred on this tile, and the caster's hex sets its direction, also when the
+        // caster is not adjacent.
         var result = GetPowerRadiousHexes(radious, TurnManager.CurrentPlayer.CurrentHex);
         // The two filters use the fixed Enemy and Player sides. A power with neither flag set is
         // left with empty tiles only.
@@ -566,89 +568,30 @@
 
     /// <summary>
     /// Returns the tiles a power covers when aimed at this tile from CasterHex. Each shape is
-    /// picked by the value of Type.
+    /// picked by the value of Type. The directional shapes point away from the caster at any
+    /// distance, as resolved by GetDirectionAwayFromCaster.
     /// </summary>
     public IEnumerable<HexTileHandler> GetPowerRadiousHexes(EffectRadious Type, HexTileHandler CasterHex)
     {
         if (Type == EffectRadious.TargetOnly)
             return new[] {this};
         
-        // With the caster at Neighbours[4], the opposite index is 1, so the side tiles are at
-        // indices 3 and 5. A caster that is not adjacent gives -1, which yields indices 1 and 3.
-        if (Type == EffectRadious.InFrontOf)
-        {
-            var returningList = new List<HexTileHandler>(3);
-
-            returningList.Add(this);
-            var OppositeAdjTile = GetOppositeAdjecentTileIndex(CasterHex);
-
-            var adjTile = Neighbours[(OppositeAdjTile + 2) % NumberOfHexNeighbours];
-            if (!IsNullOrDisabled(adjTile)) returningList.Add(adjTile);
-
-            adjTile = Neighbours[(OppositeAdjTile - 2 + NumberOfHexNeighbours) % NumberOfHexNeighbours];
-            if (!IsNullOrDisabled(adjTile)) returningList.Add(adjTile);
-
-
-            return returningList;
-        }
-
-        // Walks up to three steps away from the caster, adding each tile and its two side
-        // neighbours. If the next step is blocked before the third tile, the tiles at direction +
-        // 1 and direction + 5 are added and the walk stops.
-        if (Type == EffectRadious.WaveInFrontOf)
-        {
-            var returningList = new List<HexTileHandler>(9);
-            var Current = this;
-            var direction = GetOppositeAdjecentTileIndex(CasterHex);
-            // -1 means the caster is not adjacent. The error is logged and an empty list is
-            // returned.
+        // InFrontOf, WaveInFrontOf and PierceUp share one direction pointing away from the
+        // caster. With no direction, because the caster is missing or stands on this tile, each
+        // of them covers only this tile.
+        if (Type == EffectRadious.InFrontOf || Type == EffectRadious.WaveInFrontOf || Type == EffectRadious.PierceUp)
+        {
+            var direction = GetDirectionAwayFromCaster(CasterHex);
             if (direction == -1)
-            {
-                Debug.LogError($"-1 Direction was called from hex search caseter : {CasterHex.Index} target : {Index} ");
-                return returningList;
-            }
-
-            for (int i = 0; i < 3; i++)
-            {
-                returningList.Add(Current);
-
-
-                var nextTarget = Current.Neighbours[(direction + 2) % NumberOfHexNeighbours];
-                if (!IsNullOrDisabled(nextTarget)) returningList.Add(nextTarget);
-
-                nextTarget = Current.Neighbours[(direction - 2 + NumberOfHexNeighbours) % NumberOfHexNeighbours];
-                if (!IsNullOrDisabled(nextTarget)) returningList.Add(nextTarget);
-
-
-                if (!IsNullOrDisabled(Current.Neighbours[direction]))
-                {
-                    Current = Current.Neighbours[direction];
-                    continue;
-                }
-                else
-                {
-                    if (i < 2)
-                    {
-
-                        var additionalToAdd = Current.Neighbours[(direction + 1) % NumberOfHexNeighbours];
-                        if (!IsNullOrDisabled(additionalToAdd)) returningList.Add(additionalToAdd);
-
-                        additionalToAdd = Current.Neighbours[(direction + 5) % NumberOfHexNeighbours];
-                        if (!IsNullOrDisabled(additionalToAdd)) returningList.Add(additionalToAdd);
-                    }
-                    break;
-                }
-
-            }
-
-            return returningList;
-        }
-
-        // A straight line of up to five tiles starting at this tile and pointing away from the
-        // caster.
-        if (Type == EffectRadious.PierceUp)
-        {
-            var direction = GetOppositeAdjecentTileIndex(CasterHex);
+                return new[] {this};
+
+            if (Type == EffectRadious.InFrontOf)
+                return GetInFrontOfList(direction);
+
+            if (Type == EffectRadious.WaveInFrontOf)
+                return GetWaveInFrontOfList(direction);
+
+            // A straight line of up to five tiles starting at this tile.
             return GetPieceUpList(direction, 5);
         }
 
@@ -735,6 +678,66 @@
 
             returningList.Add(Current);
             Current = Current.Neighbours[Direction];
+        }
+
+        return returningList;
+    }
+
+    /// <summary>
+    /// This tile plus its two side neighbours across the given direction, at direction + 2 and
+    /// direction - 2. With direction 1, as for a caster at Neighbours[4], the side tiles are at
+    /// indices 3 and 5.
+    /// </summary>
+    List<HexTileHandler> GetInFrontOfList(int direction)
+    {
+        var returningList = new List<HexTileHandler>(3);
+
+        returningList.Add(this);
+
+        var adjTile = Neighbours[(direction + 2) % NumberOfHexNeighbours];
+        if (!IsNullOrDisabled(adjTile)) returningList.Add(adjTile);
+
+        adjTile = Neighbours[(direction - 2 + NumberOfHexNeighbours) % NumberOfHexNeighbours];
+        if (!IsNullOrDisabled(adjTile)) returningList.Add(adjTile);
+
+        return returningList;
+    }
+
+    /// <summary>
+    /// Walks up to three steps in the given direction, adding each tile and its two side
+    /// neighbours. If the next step is blocked before the third tile, the tiles at direction + 1
+    /// and direction + 5 are added and the walk stops.
+    /// </summary>
+    List<HexTileHandler> GetWaveInFrontOfList(int direction)
+    {
+        var returningList = new List<HexTileHandler>(9);
+        var Current = this;
+
+        for (int i = 0; i < 3; i++)
+        {
+            returningList.Add(Current);
+
+            var nextTarget = Current.Neighbours[(direction + 2) % NumberOfHexNeighbours];
+            if (!IsNullOrDisabled(nextTarget)) returningList.Add(nextTarget);
+
+            nextTarget = Current.Neighbours[(direction - 2 + NumberOfHexNeighbours) % NumberOfHexNeighbours];
+            if (!IsNullOrDisabled(nextTarget)) returningList.Add(nextTarget);
+
+            if (!IsNullOrDisabled(Current.Neighbours[direction]))
+            {
+                Current = Current.Neighbours[direction];
+                continue;
+            }
+
+            if (i < 2)
+            {
+                var additionalToAdd = Current.Neighbours[(direction + 1) % NumberOfHexNeighbours];
+                if (!IsNullOrDisabled(additionalToAdd)) returningList.Add(additionalToAdd);
+
+                additionalToAdd = Current.Neighbours[(direction + 5) % NumberOfHexNeighbours];
+                if (!IsNullOrDisabled(additionalToAdd)) returningList.Add(additionalToAdd);
+            }
+            break;
         }
 
         return returningList;
@@ -795,7 +798,7 @@
 
     /// <summary>
     /// Returns the index opposite the side where Target sits, so a target at index 4 gives 1.
-    /// Returns -1 when Target is not a neighbour.
+    /// Returns -1 when Target is not a neighbour. GetDirectionAwayFromCaster tries it first.
     /// </summary>
     int GetOppositeAdjecentTileIndex(HexTileHandler Target)
     {
@@ -809,9 +812,27 @@
     }
 
     /// <summary>
+    /// Direction from CasterHex through this tile, as a Neighbours index. An adjacent caster gives
+    /// the exact opposite index. A caster further off is judged by GetRemoteDirection from the
+    /// tiles' positions. Returns -1 when CasterHex is null or is this tile.
+    /// </summary>
+    int GetDirectionAwayFromCaster(HexTileHandler CasterHex)
+    {
+        if (CasterHex == null || CasterHex == this)
+            return -1;
+
+        var direction = GetOppositeAdjecentTileIndex(CasterHex);
+        if (direction != -1)
+            return direction;
+
+        return GetRemoteDirection(CasterHex);
+    }
+
+    /// <summary>
     /// Measures the angle from straight up to the vector from Source to this tile: up to 70° gives
     /// 0, up to 100° gives 1, and above that gives 2. When this tile lies left of Source the result
-    /// is mirrored as 5 - d, so 120° on the left gives 3.
+    /// is mirrored as 5 - d, so 120° on the left gives 3. The result follows the Neighbours order,
+    /// so it also aims directional powers from a caster that is not adjacent.
     /// </summary>
     public int GetRemoteDirection(HexTileHandler Source)
     {
